On Next, this page takes the measurement block out of service and then writes VOL_FLOW_TYPE as 0 exactly once. If that one write comes back missing or with an error status, the user lands on BadStatusAbortPage and must start over, although the block is already in the right mode.

Please let the page try the write up to three times in total before giving up, and log every failed attempt that will be repeated. A first-time success, a failed mode change, the abort method registration and the final failure outcome should stay as they are.

The page does two things in sequence. It takes the measurement block out of service, registers GSVReturnToAutoModePage as the abort method, and then issues a single Controller.WriteAsync carrying VOL_FLOW_TYPE with the value 0. The handler of that write decides where the wizard goes. A null response, a null ResultCollection or an error Status leads to BadStatusAbortPage, and a good one leads to GSV_IsDisabledFlowPage, as the header comment describes.

The weak spot is the proportion between the two steps. By the time the write goes out, the heavier one has succeeded: the block is out of service and the way back is registered. One bad answer to a small write then throws that away. On a fieldbus link a single failed exchange is probably not rare enough to justify that, and the user's only remedy is to go through the method again, which means another mode change.

Repeating this particular write is safe because it sets an absolute value. Writing 0 a second time leaves the same result as writing it once. That matters most for the missing response, where the page does not know whether the device took the value. A repeat either applies it or confirms it, so I treat a null response, a null ResultCollection and an error Status alike as reasons to try again.

I want the retry to sit underneath the existing response handler, not inside it. The handler already maps a final response to a page, and that mapping does not change. So a private method, WriteFlowType, takes the number of attempts left and a completion delegate, performs the write, and hands over only the response that ends the sequence. The page's anonymous delegate becomes that completion delegate and keeps its body, so the choice of page still lives in one spot.

The other shape the code suggests is to run OnNext again, or to wrap both steps in the retry. I reject that because it would repeat the mode change on a block that is already out of service and call AddAbortMethod a second time for the same page. Only the write needs repeating, so the registration stays ahead of the first attempt, happens once, and covers every attempt after it.

The bound is three attempts, held in a constant. If the device refuses the value for a lasting reason, the user waits for two more answers and then sees the same failure page as today. I add no pause between attempts. A timer would bring in another thread or callback to coordinate with the wizard, and each repeat already waits for the previous answer, so attempts of one sequence never overlap.

Take a first answer with an error status and a second one that is good. Under the present lines there is one write, StatusCode.IsError is true for its Status, and the wizard goes to BadStatusAbortPage. Under the new lines WriteFlowType starts with attemptsLeft at 3, sees the failure, logs it and calls itself with 2. The second answer is good, so it reaches the handler and the wizard goes on to GSV_IsDisabledFlowPage after two writes and one extra log entry.

Now take a device that returns null every time. Today that is one write followed by the failure page. With the new lines the calls run with attemptsLeft at 3, 2 and 1. The first two failures are logged and repeated. The third does not satisfy attemptsLeft > 1, so the null goes to the handler, whose existing null test catches it. The page shown at the end is the same, only after three writes. When the first answer is good, there is one write and no extra log entry.

The wizard can be closed while an answer is pending, because Back and Cancel stay enabled. The present handler returns quietly if Controller or Wizard is null by then. The retry condition therefore also requires both to be non-null. If either has gone, no further write is issued and the response passes to the handler, which returns without adding a page or invoking the callback. Going Back is less certain: I have to check whether the base class clears those members in that case. If it does not, a repeat could still go out after the user has left the page. The write that follows the mode change has that exposure already, but retries lengthen the window a little.

Each attempt builds its own ItemValueCollection and OperationContext. Sharing one set across attempts would save nothing worth having and would assume that WriteAsync leaves its arguments untouched, which I would rather not rely on. The context still sets only the priority, as it does now, and the remark comparing it with GSVDisableOption moves along with it. For the completion parameter I declare a small private delegate type, which avoids another import and fits the anonymous delegate style used here.

Several comments need to follow the behaviour. The header describes a single write nested in the success branch and a failure page after one bad response, so it has to mention the attempts. The remark on the abort method speaks of the write, the one on the buttons speaks of two steps, and the one on a null response should say that it applies after the last attempt. The status check keeps passing the whole Status, and the retry test does the same, so both judge a response by one rule.

A test should use a controller that returns scripted responses and count the writes. Failure then success should give two writes and GSV_IsDisabledFlowPage; three failures should give exactly three writes, BadStatusAbortPage and one invocation of the callback. Both cases are worth running with a null response as well as an error status. I would also pin down that a good first answer gives one write, that the abort method is registered once however many attempts run, and that clearing the controller before a failed answer arrives stops further writes.

@@ -1,10 +1,11 @@
 /*
  * On Next, this page puts the measurement block into OOS mode and, only after that succeeds,
- * writes VOL_FLOW_TYPE as 0. The write is nested inside the success branch of ChangeToOOSMode.
+ * writes VOL_FLOW_TYPE as 0. The write is started from the success branch of ChangeToOOSMode and
+ * is repeated, up to MaxWriteAttempts times in total, while its response is missing or erroring.
  * GSVReturnToAutoModePage is registered as the abort method between the two steps. A failed mode
- * change queues NotAbleToSetOOS, a missing or erroring write response queues BadStatusAbortPage,
- * and a good write queues GSV_IsDisabledFlowPage. Each outcome adds its page before invoking the
- * callback.
+ * change queues NotAbleToSetOOS, a missing or erroring response to the last write attempt queues
+ * BadStatusAbortPage, and a good write queues GSV_IsDisabledFlowPage. Each outcome adds its page
+ * before invoking the callback.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -20,11 +21,44 @@
 {
    public class GSVToDisableDeviceOutOfService : MethodPage
     {
+       // Total number of times VOL_FLOW_TYPE is written before the page gives up.
+       private const int MaxWriteAttempts = 3;
+
+       // Receives the response that ends the write attempts, good or bad.
+       private delegate void FlowTypeWriteCallback(WriteResponse response);
+
        private ILogger _Logger;
        public GSVToDisableDeviceOutOfService(ILogger logger)
            : base(logger)
        {
            _Logger = logger;
+       }
+
+       // Writes VOL_FLOW_TYPE as 0 and repeats the write while it fails and attempts are left. Only
+       // the last response is handed to completed. Repeating is safe because the value is absolute.
+       private void WriteFlowType(int attemptsLeft, FlowTypeWriteCallback completed)
+       {
+           ItemValueCollection itemValues = new ItemValueCollection();
+           itemValues.Add(new ItemValue("VOL_FLOW_TYPE", 0));
+           // Only the priority is set on this context; GSVDisableOption also sets
+           // OperationMode.Online for the same write.
+           Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, itemValues,
+           delegate(WriteResponse response)
+           {
+               bool failed = response == null || response.ResultCollection == null
+                   || StatusCode.IsError(response.Status);
+
+               // Once the controller or the wizard is gone no further write is issued; completed
+               // deals with that case itself.
+               if (failed && attemptsLeft > 1 && Controller != null && Wizard != null)
+               {
+                   _Log.Error("GSVToDisableDeviceOutOfService:WriteFlowType: Failed to write VOL_FLOW_TYPE, trying again", LogType.Application);
+                   WriteFlowType(attemptsLeft - 1, completed);
+                   return;
+               }
+
+               completed(response);
+           });
        }
 
        public override void OnNext(LoadNextCallback callback)
@@ -37,7 +71,8 @@
                return;
            }
 
-            // Only Back and Cancel stay available while the two asynchronous steps run.
+            // Only Back and Cancel stay available while the two asynchronous steps run, including
+            // any repeated write.
             this.Wizard.SetActionButtonState(MethodPageButtonState.BackCancel);
 
                ChangeBlockModeStatus blockMode = new ChangeBlockModeStatus(Controller,_Logger);
@@ -59,20 +94,18 @@
                         else
                         {
                             // The abort method is registered as soon as the block is out of
-                            // service and before the write, so it stays registered even if the
-                            // write then fails; the ReturnToAutoEnabled pages remove it again.
+                            // service and before the first write attempt, so it is registered once
+                            // and stays registered even if every attempt fails; the
+                            // ReturnToAutoEnabled pages remove it again.
                             Wizard.AddAbortMethod("GSVReturnToAutoModePage", true);
 
-                            ItemValueCollection itemValues = new ItemValueCollection();
-                            itemValues.Add(new ItemValue("VOL_FLOW_TYPE", 0));
-                            // Only the priority is set on this context; GSVDisableOption also sets
-                            // OperationMode.Online for the same write.
-                            Controller.WriteAsync(new OperationContext() { Priority = Priorities.Normal }, itemValues,
+                            WriteFlowType(MaxWriteAttempts,
                             delegate(WriteResponse gsvwriteResponse)
                             {
                                 if (Controller == null || Wizard == null)
                                     return;
-                                // A null response or result collection ends at BadStatusAbortPage;
+                                // This is the response to the last attempt made. A null response
+                                // or result collection ends at BadStatusAbortPage;
                                 // the collection is not searched for a VOL_FLOW_TYPE entry here.
                                 if (gsvwriteResponse == null || gsvwriteResponse.ResultCollection == null || Controller == null)
                                 {
@@ -81,7 +114,8 @@
                                     callback.Invoke();
                                     return ;
                                 }
-                                // The whole Status is passed to IsError here, whereas
+                                // The whole Status is passed to IsError here and in
+                                // WriteFlowType, so both judge a response alike, whereas
                                 // GSVDisableOption passes Status.Code.
                                 if (StatusCode.IsError(gsvwriteResponse.Status))
                                 {
